The spoilt stuff game offers one fixed round. The scene always asks three objects and uses a 0.4 second blink delay, although the table holds fifteen objects. Children who are ready for more practice, or who need more time to follow the spoken words, get the same short round every time. Two more scenes are wanted from the same game: a longer round with a slower blink, and a full round that goes through every object in the table. The existing scene must stay exactly as it is today, and the new scenes should appear in the host's scene list automatically.

Today `SpoiltStuffGame` builds everything inline. It sets the lives, the sounds, the 45 word clips, the stars effect, the plural and normal sprites, the stuff prefab, the definitions, and the three rows of buttons and lights. It ends by writing two constants, `game.blinkDelay = 0.4f` and `game.toAsk = 3`. Those last two are the only values that describe the shape of a round. Everything above them comes from `SpoiltWords` or is a fixed layout that does not depend on how many objects are asked.

That makes the need easy to trace. With fifteen rows in the table and `toAsk` fixed at 3, a round probably shows only a fifth of the material. The blink delay is also fixed, so there is no slower pace for a child who struggles to match a light to the word being spoken. The round length and pace live in the scene constructor, not in the game component, so the fix belongs here.

A copy-paste variant is the option I want to avoid. Duplicating thirty lines of setup would make three places that have to keep the clips, the prefab children and the definitions in row order. The header comment already stresses that these must all follow `SpoiltWords`. Three diverging copies would be the easiest way to break that. So the body moves into one private builder, `SpoiltStuff(int toAsk, float blinkDelay)`. Its last two assignments take the parameters instead of the literals. The public scenes become one-line calls into it.

The builder must stay private, and the reason is the host. It collects scenes with `typeof(Scenes).GetMethods(BindingFlags.Public | BindingFlags.Static)`. A public builder with parameters would show up in that list as a scene that cannot be invoked without arguments. Left as a plain `static` method it is private, and reflection skips it. For the same reason, the new scenes `SpoiltStuffLongGame` and `SpoiltStuffFullGame` are public, static and parameterless like the original. That way the host picks them up with no change on its side.

As for values, `SpoiltStuffGame` calls `SpoiltStuff(3, 0.4f)`, so it keeps `toAsk` 3 and `blinkDelay` 0.4. The object it builds is the same as before, field for field. The long round calls `SpoiltStuff(8, 0.6f)`: eight objects and a slower 0.6 blink delay. The full round calls `SpoiltStuff(SpoiltWords.Length, 0.4f)`, which with the current table is 15. Because it is tied to the table's length rather than a literal, adding a row later keeps "full" meaning every object. It also never asks for more objects than the table holds.

There are a few edge cases. The game component probably picks objects without repeating within a round, but that still has to be checked. If it does, `toAsk` equal to the row count means every object exactly once, which is what the full round promises. If it allows repeats, the full round is still a longer round of fifteen questions and nothing breaks. Nothing else in the builder depends on `toAsk`. The clips, prefab children and definitions are still built from the whole table, so the special rows 5, 6, 12 and 14 keep their indices in every variant. That matters because the plural sprite swap and the mirrored pairs are probably keyed by those positions.

The header comment gets a short paragraph saying that one builder serves the three scenes and how they differ. The summary on the builder names its two parameters. The new public methods each get a summary like the original's, because the host list is where someone will meet them. The original summary stays on `SpoiltStuffGame`, since its behaviour does not change.

A test should pin down three things. The host's reflected list should contain the two new scene methods and not the private builder. `SpoiltStuffGame()` should still produce `toAsk` 3 and `blinkDelay` 0.4, with 45 clips and 15 definitions. The long and full scenes should give `toAsk` 8 and 15 and `blinkDelay` 0.6 and 0.4, with the same clip and definition counts as the standard one.

@@ -3,6 +3,10 @@
  * words. The clips, the stuff prefab's children and the definitions all follow the row order.
  * Three word buttons, three relisten buttons and three hidden lights share the x positions -4, 0
  * and 4.
+ *
+ * One builder serves three scenes that differ only in round length and blink delay: the standard
+ * round asks three objects, the long round eight with a slower blink, and the full round every row
+ * of the table.
  */
 using System.Linq;
 using EduUtils.Interface;
@@ -30,6 +34,30 @@
 
         /// <summary>An object is shown and three words spoken; click the button of the right word.</summary>
         public static MainGameScript SpoiltStuffGame()
+        {
+            return SpoiltStuff(3, 0.4f);
+        }
+
+        /// <summary>
+        /// The same game over a longer round: eight objects are asked and the lights blink with a longer
+        /// delay, giving more time to follow which word is being spoken.
+        /// </summary>
+        public static MainGameScript SpoiltStuffLongGame()
+        {
+            return SpoiltStuff(8, 0.6f);
+        }
+
+        /// <summary>The same game over a full round that asks as many objects as the table has rows.</summary>
+        public static MainGameScript SpoiltStuffFullGame()
+        {
+            return SpoiltStuff(SpoiltWords.Length, 0.4f);
+        }
+
+        /// <summary>
+        /// Builds the spoilt stuff game asking <paramref name="toAsk"/> objects with the given
+        /// <paramref name="blinkDelay"/>. It is private so the host does not list it as a scene.
+        /// </summary>
+        static MainGameScript SpoiltStuff(int toAsk, float blinkDelay)
         {
             var game = Game<SpoiltStuffGame>();
             game.lifeHud = Lives();
@@ -60,8 +88,10 @@
             // All lights start hidden.
             foreach (var light in game.buttonsLights)
                 light.SetActive(false);
-            game.blinkDelay = 0.4f;
-            game.toAsk = 3;
+            // Only the round's length and pace differ between the scenes; everything above follows
+            // the whole table so the row indices stay the same in every variant.
+            game.blinkDelay = blinkDelay;
+            game.toAsk = toAsk;
             return game;
         }
     }
